At the console the player has to know each handler's exact name before they can click anything, and that name is nowhere on the screen. The scene dump lists objects and sprites but no buttons. A wrong guess only gets "No button of this scene is …", with no hint of what would work. We want a one-word line that lists every click the current scene takes, grouped by the object it reaches, with the ones that pass a whole number marked. The game should mention this command once at start-up. Asking must not advance a frame.

Right now `Input` understands two kinds of line. "wait N" runs N seconds of 1/64 s frames. Any other word starting with "On" is looked up by reflection across `SceneManager.Behaviours()` with `GetMethod(words[0], parameters)`, where `parameters` is either empty or a single `int`. The first behaviour that has such a public method gets the call, and one frame runs. Anything else gets the "No button of this scene is" message. The set of valid clicks is therefore decided entirely by the public method names of the scene's behaviours, and nothing in the host ever shows those names. `Screen()` prints objects, sprites, flips and positions, which is all about looking and nothing about acting.

So a person at the console has to read the controllers' source to learn that the menu wants something like "OnPlayPush", or that the phrasebook's symbol button wants "OnSymbolButtonPush 23". The tests get by because they hard-code those strings. For a human the loop is guess, get the refusal, guess again. The fix is a query line that answers with the clicks the scene offers right now. I'll call it "buttons", a word that cannot clash with a handler because it does not start with "On".

I want the list built by the same reflection that dispatch uses, not kept as a hand-written table. A table per scene would drift the moment a controller gains or renames a handler. Reflecting means it stays honest for both scenes without the host knowing anything about them. I'll walk `SceneManager.Behaviours()` in the same order `Input` does. For each behaviour I take its public methods with `GetType().GetMethods()`, which is the same public surface that the parameterless-flags `GetMethod` in `Input` searches, static ones included. Then I keep those whose name starts with "On" and that take either nothing or exactly one `int`.

A small private helper, `Click(MethodInfo)`, turns such a method into the line that would click it. That is the bare name for a parameterless handler, and the name followed by " N" for one that takes an int. For anything else it returns null. Keeping that rule in one place keeps the "On" prefix and the parameter shapes together, and the listing code reads cleanly.

There is one subtlety. `Input` stops at the first behaviour that has a matching handler. If two behaviours both define, say, a parameterless `OnSomething`, only the earlier one can ever be reached. The listing should not pretend otherwise. I'll keep a `HashSet<string>` of click strings already listed and only add a click to a behaviour's line when `listed.Add` returns true. Because the set holds the full click string, a name with both a parameterless and an int overload shows up as two distinct entries, "OnX" and "OnX N". That matches `Input`, which keys on the name plus whether a number was given.

I considered reworking `Input` to dispatch through the same helper so the two could never disagree. I'm leaving dispatch alone, though. `GetMethod(name, Type[])` goes through the default binder, which can accept a parameter type that an `int` argument widens to, such as `long`. An exact-type check in `Input` would quietly stop some clicks that work today. The listing is deliberately the conservative view: it shows handlers taking exactly an `int`, which is what the scenes' number-passing buttons probably use. Nothing a caller types today changes meaning.

For output I'll group by `behaviour.gameObject.name`, one line per behaviour that contributes at least one click, indented two spaces like `Screen()`. The clicks are sorted ordinally so the order does not depend on reflection's method order, which is not guaranteed. Behaviours with nothing new to offer are skipped entirely, so the mask generators and similar parts don't clutter the list. If the whole scene yields nothing, the answer is a plain sentence, "This scene has no buttons.", rather than an empty block. The text starts with "\n", like `Screen()`'s does, because `Main` writes the answer directly before the screen.

Answering "buttons" must not run a frame. It is a question about the scene, not an action in it, and it shouldn't move timers along. The "wait" branch and the click branch both run frames, so the new branch returns before either. The check is `words.Length == 1 && words[0] == "buttons"`. A line like "buttons 3" still falls through to the refusal, exactly as it does today, since it neither is a wait nor starts with "On".

As an example, take the menu scene right after `Start()`. Today, typing "buttons" gives `No button of this scene is "buttons".` followed by the screen. With the new branch, the answer is probably a line like "  MainMenuController: OnCancelPush, OnHowPush, OnPlayPush", depending on what public handlers the controller really has, then the screen, unchanged. In the sample scene the phrasebook's line would probably read "  Phrasebook: OnAskPush, OnInputButtonPush N, OnSymbolButtonPush N". The game controller and the flipper would get lines of their own. That tells the player both the names and that two of them want a number after them.

The other visible piece is discoverability of the command itself. `Main` currently writes only `Screen()` after `Start()`. I'll put one short line in front of it, saying to type "buttons" for the scene's buttons. That is the only change to what `Main` prints. The loop, the quit message and the per-line `answer + Screen()` stay as they are, and `HasQuit` is untouched, so a run through `Main` still ends with it set once the quit is confirmed.

The header comment and the comment over `Input` both describe which lines the host understands. Each needs to mention the new query so it stays true. The existing "No button of this scene" text stays word for word. I'm not appending a hint there, because callers may compare it and the start-up line already points the way.

Edge cases worth noting: `SceneManager.Behaviours()` may return behaviours whose objects are hidden. `Input` does not filter those either, so listing them is consistent with what a click actually reaches. Property accessors and event methods are named get_, set_, add_ or remove_, so the "On" test excludes them. Methods such as `OnEnable`, if a behaviour made them public, would be listed. That is also correct, because `Input` would invoke them too.

A test should pin down four things. "buttons" in the sample scene returns text containing "OnSymbolButtonPush N" and "OnAskPush". In the menu it contains "OnPlayPush". Asking runs no frame, which can be checked by asking repeatedly around a "wait" and seeing that timing-dependent state is unaffected. And "buttons 1" still yields the refusal message.

@@ -1,6 +1,7 @@
 // Plays the host's part that Unity plays in a real build: the build settings' two scenes, built in code
 // as their scene files would be, with blank placeholder sprites for the missing art; the frames; and
-// the player's clicks, read one line at a time, with the scene printed as text in place of the screen.
+// the player's clicks, read one line at a time, with the scene printed as text in place of the screen,
+// and, when the player asks, the clicks that the scene takes, since no screen shows its buttons.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +26,7 @@
     public static void Main()
     {
         Start();
-        Console.Write(Screen());
+        Console.Write("Type \"buttons\" for the buttons of the scene.\n" + Screen());
         string line;
         while (!HasQuit && (line = Console.ReadLine()) != null)
         {
@@ -42,8 +43,9 @@
         SceneManager.RunFrame(FrameTime);
     }
 
-    // A line is "wait N", N seconds of frames, or a click: the handler's name, then the whole
-    // number that its button passes, where it passes one. Gives what the player is told, if anything.
+    // A line is "wait N", N seconds of frames, "buttons", the clicks that the scene takes, which runs
+    // no frame, or a click: the handler's name, then the whole number that its button passes, where
+    // it passes one. Gives what the player is told, if anything.
     public static string Input(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +58,11 @@
                 SceneManager.RunFrame(FrameTime);
             }
             return "";
+        }
+
+        if (words.Length == 1 && words[0] == "buttons")
+        {
+            return Buttons();
         }
 
         if (words.Length == (hasNumber ? 2 : 1) && words[0].StartsWith("On"))
@@ -75,6 +82,53 @@
         return $"No button of this scene is \"{line}\".\n";
     }
 
+    // Each behaviour of the scene that has buttons, with the clicks that reach it: a handler's name,
+    // then "N" where its button passes a whole number. A click goes to the first behaviour with its
+    // handler, so a click that an earlier behaviour already takes is not listed again.
+    public static string Buttons()
+    {
+        StringBuilder text = new StringBuilder("\n");
+        HashSet<string> listed = new HashSet<string>();
+        foreach (MonoBehaviour behaviour in SceneManager.Behaviours())
+        {
+            List<string> clicks = new List<string>();
+            foreach (MethodInfo method in behaviour.GetType().GetMethods())
+            {
+                string click = Click(method);
+                if (click != null && listed.Add(click))
+                {
+                    clicks.Add(click);
+                }
+            }
+            if (clicks.Count > 0)
+            {
+                clicks.Sort(StringComparer.Ordinal);
+                text.Append("  ").Append(behaviour.gameObject.name).Append(": ").AppendLine(string.Join(", ", clicks));
+            }
+        }
+        return listed.Count == 0 ? "This scene has no buttons.\n" : text.ToString();
+    }
+
+    // The line that clicks a handler's button, or null where the method is no handler: a handler's
+    // name starts with "On", and it takes nothing or a single whole number.
+    private static string Click(MethodInfo method)
+    {
+        if (!method.Name.StartsWith("On"))
+        {
+            return null;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 0)
+        {
+            return method.Name;
+        }
+        if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+        {
+            return method.Name + " N";
+        }
+        return null;
+    }
+
     // Each object, shown or hidden, with its sprite, whether flipped, and its position where it has one.
     public static string Screen()
     {
